The ogre's four club attacks are chosen with fixed, hard-coded odds: roughly a quarter each, with 26 chances in 100 for the low left swing and 24 for the overhead strike. Designers who want a particular ogre to favour one attack, or never use another, have to edit code to do it. The odds should be tunable per ogre in the inspector. Leaving the settings alone must keep today's 26/25/25/24 split. Setting an attack's odds to zero should remove that attack. If every attack is set to zero, the ogre should stand idle instead of swinging.

Today `attack()` sets the state to attacking, draws `attackType = Random.Range(0, 100)` and walks an if/else-if chain. Values 0 to 25 cross-fade to Club_Swing_Low_Left, 26 to 50 to Club_Swing_Low_Right, 51 to 75 to Club_Thrust_Mid, and everything else to Club_High_Straight_Down. Each branch cross-fades only if that clip is not already playing. After the chain, `playRandomSFXSwing()` runs. The split is baked into the literals 25, 50 and 75, and the comment above the draw spells it out. The only way to change the mix is to edit those numbers, and any change applies to every ogre in the game.

What I want is four public integer weights on the component, one per club attack, with defaults of 26, 25, 25 and 24. Unity shows public fields in the inspector, so each ogre prefab or instance can get its own mix without touching code. With those defaults the draw must behave exactly as it does now.

I considered making the existing thresholds public, as three cut points. I rejected that. Cut points are hard to edit: raising one silently eats into the neighbouring attack, and nothing stops them from being entered out of order. Independent weights are easier to reason about. Each number means "this attack's share", and the total does not have to be 100. A weight array indexed by attack is another option, but four named fields read better in the inspector, and the file already names each clip explicitly.

The selection moves into a small helper that returns the chosen clip name. It clamps each weight to at least zero with `Mathf.Max`, so a negative value typed in the inspector cannot shift the ranges or make the total misleading. It sums the clamped weights and draws `Random.Range(0, total)`. That is the integer overload from UnityEngine with an exclusive upper bound, the same one the current code uses. It then subtracts each weight in turn until the roll falls inside one. The order stays low left, low right, thrust, straight down, matching the current chain. If the total is zero, the helper returns null.

`attack()` then shrinks to three steps: ask for a clip, cross-fade to it if it is not already playing, and play the swing sound. The four copy-pasted branches collapse into one `IsPlaying`/`CrossFade` pair that works on the chosen name, so the "don't restart a clip that is already running" behaviour is kept for every attack. The comment describing the 0 to 99 ranges becomes false and goes away with the chain. The meaning of the default weights is recorded next to the fields instead.

The all-zero case needs a deliberate answer. `Update` calls `attack()` whenever the target is within `closestDistance` and the cooldown has passed, then pushes `elapsedTime` forward by `attackRate`. If the helper returns null, `attack()` should not enter the attacking state, cross-fade to nothing, or play a swing sound with no swing behind it. Instead it does what `Update` already does while on cooldown: `changeToState(EnemyState.idleFight)` and cross-fade to "Idle". Then it returns before the state change to attacking. The cooldown still advances in `Update` afterwards, which is harmless. The ogre simply idles in range. Because `imAttacking()` checks the four clip names, which stay the same, the charge logic in `Update` keeps pausing the agent during any club clip, just as before.

Here is an example with the defaults, where the total is 100. A roll of 30 today falls in the "> 25 && <= 50" branch and gives Club_Swing_Low_Right. Under the new lines, 30 is not below 26, so it becomes 4 after subtracting, which is below 25, and the result is again Club_Swing_Low_Right. A roll of 80 today lands in the final else. Under the new lines it goes 80, then 54, then 29, which is not below 25, so it also falls through to Club_High_Straight_Down. The boundaries line up too: 25 is below 26, so it stays low left, and 26 becomes 0 after subtracting, so it is low right. These match the old `<= 25` split.

Now a tuned example. With weights 0, 0, 1 and 3, the total is 4. Rolls 0 through 3 skip the two zero-weight swings entirely. Roll 0 picks the thrust, and rolls 1 to 3 pick the overhead strike, a 3-to-1 mix that the current code cannot express.

Nothing outside the file needs to change. The new fields are additive and have defaults. `imAttacking()`, `Update`, `OnDie` and the overridden members keep their signatures, and existing scenes will pick up the default weights when the script reloads. A test, or a quick play-mode check, should pin down a few things. The defaults should map rolls 0, 25, 26, 50, 51, 75, 76 and 99 to the same clips as before. A zero weight should never produce its clip. Negative weights should behave as zero. All-zero weights should leave the ogre in idleFight playing Idle, with no swing sound.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 public class OgreAI : EnemyAI {
+	
+	// Relative odds of each club attack, tunable per ogre. A weight of 0 removes that attack;
+	// the defaults keep the original split of 26/25/25/24 out of 100.
+	public int swingLowLeftWeight = 26;
+	public int swingLowRightWeight = 25;
+	public int thrustMidWeight = 25;
+	public int highStraightDownWeight = 24;
 		
 	public override bool imAttacking() {
 		bool attacking = false;
@@ -23,27 +30,18 @@
 	}
 	
 	void attack() {
+		string clip = pickAttackClip();
+		if(clip == null) {
+			// Every attack weight is 0, so the ogre holds its ground instead of swinging.
+			changeToState(EnemyState.idleFight);
+			animation.CrossFade("Idle");
+			return;
+		}
+		
 		changeToState(EnemyState.attacking);
 		
-		// attackType spans 0 to 99: 0 to 25 (26 values) swings low left, 26 to 50 swings low
-		// right, 51 to 75 thrusts, and 76 to 99 (24 values) strikes down.
-		int attackType = Random.Range(0, 100);
-		if(attackType <= 25) {
-			if(!animation.IsPlaying("Club_Swing_Low_Left")) {
-				animation.CrossFade("Club_Swing_Low_Left");
-			}
-		} else if(attackType > 25 && attackType <= 50) {
-			if(!animation.IsPlaying("Club_Swing_Low_Right")) {
-				animation.CrossFade("Club_Swing_Low_Right");
-			}
-		} else if(attackType > 50 && attackType <= 75) {
-			if(!animation.IsPlaying("Club_Thrust_Mid")) {
-				animation.CrossFade("Club_Thrust_Mid");
-			}
-		} else {
-			if(!animation.IsPlaying("Club_High_Straight_Down")) {
-				animation.CrossFade("Club_High_Straight_Down");
-			}		
+		if(!animation.IsPlaying(clip)) {
+			animation.CrossFade(clip);
 		}
 			
 		playRandomSFXSwing();
@@ -112,4 +110,32 @@
 			animation.CrossFade("DyingB");
 		}
 	}
+	
+	// Draws one club clip with odds proportional to its weight; negative weights count as 0.
+	// Returns null when every weight is 0.
+	string pickAttackClip() {
+		int lowLeft = Mathf.Max(0, swingLowLeftWeight);
+		int lowRight = Mathf.Max(0, swingLowRightWeight);
+		int thrust = Mathf.Max(0, thrustMidWeight);
+		int straightDown = Mathf.Max(0, highStraightDownWeight);
+		
+		int total = lowLeft + lowRight + thrust + straightDown;
+		if(total <= 0) {
+			return null;
+		}
+		
+		int roll = Random.Range(0, total);
+		if(roll < lowLeft) {
+			return "Club_Swing_Low_Left";
+		}
+		roll -= lowLeft;
+		if(roll < lowRight) {
+			return "Club_Swing_Low_Right";
+		}
+		roll -= lowRight;
+		if(roll < thrust) {
+			return "Club_Thrust_Mid";
+		}
+		return "Club_High_Straight_Down";
+	}
 }
